The options screen keeps its toggle changes only in memory until the player presses Back, which is the one place that saves them. Quitting through the exit button, which logs that it is saving, throws those changes away, and so does leaving the menu while the options screen is still open. Volume changes, by contrast, are saved at once, and there is no way to back out of a session of experiments. The options screen should offer a discard that puts the toggles and the volume back to how they were when it was opened. Every other way out should keep the changes. The screen-mode toggles should also be correctly locked as soon as the options appear.

Today the options screen has two saving rules. The toggle handlers (EnforceRulesToggle, the three screen-mode handlers, AntiAliasingToggle and MuteSoundsToggle) only flip bits in `gameSettings` in memory. GoToMain is the single place that writes them out, and only when `optionsMenu.activeSelf` is true. The volume works the other way. ChangeSoundVolume calls `SaveController.SaveVolumeSetting(value)` every time its text parses as a number, and ModifyVolume runs it after each step. So a player who taps the plus button a few times has already overwritten the saved volume, and nothing can take it back.

The first weakness is a loss of data. ExitGame logs "Saving & Quitting." and then calls `Application.Quit()` without saving anything. If the exit button is pressed while the options are open, every toggle change since the options were opened is gone on the next start. Exit, the IState leave method, does not save either. GoToMain is the only path that commits.

The second weakness is that the player cannot back out. The Back button commits, so trying anti-aliasing or muting and then changing one's mind means toggling everything back by hand. For the volume, it means remembering the old number. I want a discard that restores both the option flags and the volume as they stood when the options screen was opened. I also want every other exit (Back, quitting, leaving the menu state) to count as confirming.

The third weakness is smaller but belongs to the same screen. CheckScreenModes is what disables the last enabled screen-mode toggle when the other two are off. It only runs from the three screen-mode handlers, and Enter never calls it. If the stored settings already have two modes switched off, the remaining toggle stays clickable when the options first appear, until the player touches one of the others. Syncing the controls whenever they are filled in fixes that for free.

For the discard I need a snapshot. GoToOptions is the natural moment to take it. I record `gameSettings` and `SaveController.LoadVolumeSetting()` in two private fields. The settings one is nullable, so "no session to discard to" can be expressed. I only take the snapshot when the options screen is not already open, so calling GoToOptions twice cannot move the restore point. Enter clears the snapshot, because entering the menu always lands on the main screen.

Restoring the whole `gameSettings` value would be wrong. It also carries flags the options screen does not control, such as AutoUpdateData, which EnableAutomaticUpdates sets and saves on its own. So I define a constant mask of the six flags the screen controls: DontEnforceRules, the three No*Screen flags, AntiAliasing and MuteSounds. The discard keeps everything outside the mask as it is now and takes everything inside the mask from the snapshot. Suppose AutoUpdateData was somehow set during the session. A discard leaves it set, while AntiAliasing goes back to its old value.

The filling-in of the controls currently sits inline in Enter. It is six `isOn` assignments plus the volume text. I move it into one private method that Enter, GoToOptions and the discard all share, and I end that method with CheckScreenModes. I keep reading `Singleton<GameManager>.Instance.gameSettings` freshly on each line rather than caching it in a local. If the stored settings ever had all three screen modes off, a handler triggered by an `isOn` change could reach the reset branch of CheckScreenModes and rewrite the flags halfway through. A cached copy would then push stale values back onto the later toggles.

The order inside the discard matters because setting `isOn` fires the handlers. I write the flags first and sync the toggles afterwards. Every handler then finds toggle and flag in agreement and flips nothing; the existing equality and inequality checks already make them idempotent. Anti-aliasing needs an explicit apply, because `isOn` may not change and then no event fires. I therefore pull the PostProcessLayer logic out of AntiAliasingToggle into its own method and call it from both places. The volume is treated the same way. The part of ChangeSoundVolume that sets `channel1`, `channel2` and `scrollVolume` becomes a separate method. The discard saves the old volume with `SaveVolumeSetting` and applies it. If the input field happens to be wired to ChangeSoundVolume on value change, the rewritten text only saves that same old value again, which is harmless.

Here is a concrete case. The saved volume is 60, and the player opens the options and presses the plus button twice with a step of 10. Today the saved volume and both channels end at 80 (0.8), and Back leaves them there. There is no other option. With the discard, SaveVolumeSetting receives 60, the channels return to 0.6, and the field shows "60". In another case the player switches "enforce rules" off, which sets DontEnforceRules, and then presses exit. Today the flag is never written and the rules are enforced again after a restart. Now ExitGame commits first, so the flag is saved.

Committing needs one helper. It saves the game settings if the options screen is active, exactly as GoToMain already does, and clears the snapshot. GoToMain, ExitGame and Exit all go through it, so the three exits behave alike. For GoToMain nothing changes in what is saved or when. I adjust its comment, because going back is now what saves, while discarding restores instead.

DeleteAllSaves needs care. It confirms and then calls `SaveController.DeleteSaves`, which by its prompt wipes saved avatars and settings. A discard afterwards must not bring back settings from before the deletion, and must not rewrite the volume pref that was just removed. I wrap the callback in a lambda that calls DeleteSaves and then drops the snapshot. A lambda without parameters is already accepted by ShowConfirmation, since Enter passes one for the welcome question. After that, the discard simply returns to the main screen. The discard also does nothing to settings when the options screen is not open or no snapshot exists. It just shows the main screen, as BackToMain does.

The discard method has to be public so an options button can be wired to it. Every existing public member keeps its name and signature. The scene setup code still wires GoToMain, ModifyVolume, DeleteAllSaves, BackToMain and the rest without change. The helpers for syncing, committing and applying stay private.

A test should pin down the mask. Set a flag outside the mask after opening the options, change a flag inside it, discard, and check that only the inner flag reverted. A second test should check that discarding after DeleteAllSaves leaves the settings and volume untouched. A third should check that ExitGame with the options open calls SaveGameSettings. With two screen modes off in the stored settings, opening the options should show the third toggle disabled straight away.

@@ -72,6 +72,28 @@
     /// </summary>
     private MenuPositioner menu;
 
+    /// <summary>
+    /// The settings flags that the options screen controls, and so the only ones a discard restores.
+    /// </summary>
+    private const GameManager.Settings OptionsFlags =
+        GameManager.Settings.DontEnforceRules |
+        GameManager.Settings.NoHorizontalScreen |
+        GameManager.Settings.NoSquareScreen |
+        GameManager.Settings.NoVerticalScreen |
+        GameManager.Settings.AntiAliasing |
+        GameManager.Settings.MuteSounds;
+
+    /// <summary>
+    /// The settings as they were when the options screen was opened, or null when there is
+    /// nothing to discard back to.
+    /// </summary>
+    private GameManager.Settings? settingsBeforeOptions;
+
+    /// <summary>
+    /// The saved volume as it was when the options screen was opened.
+    /// </summary>
+    private int volumeBeforeOptions;
+
 
     /// <summary>
     /// Set up menu positioner and switch to this state
@@ -108,15 +130,9 @@
         Singleton<GameManager>.Instance.ToggleInstructions(instructions, false);
         saveSlotView.gameObject.SetActive(true);
 
-        // Flags named No or Dont are inverted for their toggles, whereas AntiAliasing and
-        // MuteSounds map directly.
-        toggleEnforceRules.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.DontEnforceRules);
-        toggleHorizontalMode.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.NoHorizontalScreen);
-        toggleSquareMode.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.NoSquareScreen);
-        toggleVerticalMode.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.NoVerticalScreen);
-        toggleAntiAliasing.isOn = Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.AntiAliasing);
-        toggleMuteSounds.isOn = Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.MuteSounds);
-        volumeSetting.text = SaveController.LoadVolumeSetting().ToString();
+        // The menu always opens on the main screen, so no options session is left to discard to.
+        settingsBeforeOptions = null;
+        SyncOptionControls();
 
         // We really only care about save slot data, so we'll do this little thing instead of the entire update:
         RefreshSaveSlots();
@@ -207,6 +223,8 @@
     /// </summary>
     public void Exit()
     {
+        // Leaving the menu with the options screen open keeps its changes, just like going back.
+        CommitOptions();
         // The loading screen is turned on before the cards are shown again.
         Singleton<GameManager>.Instance.ToggleLoadingScreen(true);
         Singleton<GameManager>.Instance.cards.SetActive(true);
@@ -341,6 +359,7 @@
     public void ExitGame()
     {
         Debug.Log("Saving & Quitting.");
+        CommitOptions();
         Application.Quit();
     }
 
@@ -537,8 +556,34 @@
 
     public void GoToOptions()
     {
+        // Remember where this options session started, so its changes can be discarded again.
+        // Opening the screen while it is already open keeps the first restore point.
+        if(!optionsMenu.activeSelf) {
+            settingsBeforeOptions = Singleton<GameManager>.Instance.gameSettings;
+            volumeBeforeOptions = SaveController.LoadVolumeSetting();
+        }
+        SyncOptionControls();
         HideAllMenus();
         optionsMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets every options control to the current settings and saved volume, and locks the last
+    /// screen mode toggle when the other two are off.
+    /// </summary>
+    private void SyncOptionControls()
+    {
+        // Flags named No or Dont are inverted for their toggles, whereas AntiAliasing and
+        // MuteSounds map directly. The settings are final before this runs, so any toggle handler
+        // that an isOn change triggers finds them in sync and changes nothing.
+        toggleEnforceRules.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.DontEnforceRules);
+        toggleHorizontalMode.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.NoHorizontalScreen);
+        toggleSquareMode.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.NoSquareScreen);
+        toggleVerticalMode.isOn = !Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.NoVerticalScreen);
+        toggleAntiAliasing.isOn = Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.AntiAliasing);
+        toggleMuteSounds.isOn = Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.MuteSounds);
+        volumeSetting.text = SaveController.LoadVolumeSetting().ToString();
+        CheckScreenModes();
     }
     
     public void GoToCredits()
@@ -582,20 +627,57 @@
     {
         Singleton<GameManager>.Instance.ShowConfirmation(
             "Are you sure you wish to delete all saved avatars and settings?",
-            Singleton<SaveController>.Instance.DeleteSaves,
+            () => {
+                Singleton<SaveController>.Instance.DeleteSaves();
+                // Settings and volume from before the deletion must not come back through a discard.
+                settingsBeforeOptions = null;
+            },
             "Yes", "No"
         );
     }
 
     public void GoToMain()
     {
-        // The toggle handlers change gameSettings only in memory, so leaving the options screen is
-        // what saves them.
+        // The toggle handlers change gameSettings only in memory, so going back from the options
+        // screen is what saves them. Discarding restores them instead.
+        CommitOptions();
+        HideAllMenus();
+        mainMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the options screen without keeping its changes: the option flags and the volume go
+    /// back to how they were when the screen was opened.
+    /// </summary>
+    public void DiscardOptions()
+    {
+        if(optionsMenu.activeSelf && settingsBeforeOptions.HasValue) {
+            GameManager.Settings before = settingsBeforeOptions.Value;
+            settingsBeforeOptions = null;
+
+            // Only the flags this screen controls are restored; any other flag keeps its current value.
+            Singleton<GameManager>.Instance.gameSettings =
+                (Singleton<GameManager>.Instance.gameSettings & ~OptionsFlags) | (before & OptionsFlags);
+
+            // The volume was saved with every change, so the old value is saved again.
+            SaveController.SaveVolumeSetting(volumeBeforeOptions);
+            ApplyVolume(volumeBeforeOptions);
+            ApplyAntiAliasing();
+            SyncOptionControls();
+        }
+        HideAllMenus();
+        mainMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Saves the settings when the options screen is open and ends its options session.
+    /// </summary>
+    private void CommitOptions()
+    {
         if(optionsMenu.activeSelf) {
             SaveController.SaveGameSettings();
         }
-        HideAllMenus();
-        mainMenu.SetActive(true);
+        settingsBeforeOptions = null;
     }
     
     public void EnforceRulesToggle()
@@ -675,6 +757,14 @@
             Singleton<GameManager>.Instance.gameSettings ^= GameManager.Settings.AntiAliasing;
         }
         
+        ApplyAntiAliasing();
+    }
+
+    /// <summary>
+    /// Sets the camera's anti-aliasing to match the AntiAliasing flag.
+    /// </summary>
+    private void ApplyAntiAliasing()
+    {
         PostProcessLayer layer = Singleton<GameManager>.Instance.mainCamera.GetComponent<PostProcessLayer>();
         if(Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.AntiAliasing)) {
             layer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
@@ -709,6 +799,14 @@
         }
 
         SaveController.SaveVolumeSetting(value);
+        ApplyVolume(value);
+    }
+
+    /// <summary>
+    /// Sets both channels and the scroll sound to a volume from 0 to 100.
+    /// </summary>
+    private void ApplyVolume(int value)
+    {
         // 0..100 maps to 0..1, so 75 becomes 0.75 for both channels and the scroll sound.
         float volume = value * 0.01f;
         Singleton<GameManager>.Instance.channel1.volume = volume;
